Start can be called more than once on the same connect object, but it does not keep the attempts apart. During a repeated Start, GetProgress still answers 100 from the earlier run. A Start made while another Connect is still running is never refused, although an "Already attempting to connect" error exists for that case, so both attempts connect and can mix their results. Progress should read -1 again while a new attempt runs. An overlapping Start should report that error through Completed without disturbing the running attempt, and calling Start from a Completed handler must keep working.

Start has a branch that is meant to refuse an overlapping call, but the branch can never run. It tests _asyncMethod, a readonly field with no initializer, and the constructor would be the only other place that could set it. As far as I can tell nothing assigns it, so the test for null always succeeds and every Start goes on to Connect. The InvalidOperationException with the text "Already attempting to connect" shows what the author wanted, so I take that as the intended behaviour and make it reachable.

The second fault is in _connectComplete. Start sets it to true at the end, and Abort sets it to true as well, but Start never sets it back to false. The two result fields are cleared at the top of each run, so a repeated Start is clearly an expected use, and the flag was simply left out of that reset. Suppose the first Connect throws a TimeoutException. Completed carries a null service and that exception, and GetProgress returns 100. If the caller starts again and polls from another thread while the second Connect is blocked, the present lines still give 100. With the flag cleared at the start of the attempt, the same poll gives -1, and 100 comes back only when the attempt ends or Abort is called.

The overlap does more harm than the stale progress. Say thread A is inside Connect and thread B calls Start. Today B clears both fields and makes its own Connect call. If B's Connect returns a service S and A's Connect then throws an exception E, _resultService holds S and _exception holds E. A therefore raises Completed with both S and E, which describes neither attempt. With the guard working, B raises Completed with a null service and the InvalidOperationException, while A raises Completed with a null service and E.

For the guard I use an int field, _connecting, claimed with Interlocked.CompareExchange from 0 to 1. A plain bool would leave a gap between the test and the assignment, in which two threads could both pass. Monitor.TryEnter looks tempting, but a monitor is reentrant. If Connect somehow led back to Start on the same thread, the monitor would let the nested call through, whereas the integer claim refuses it. System.Threading is already in use for the AutoResetEvent, so no new import is needed. The _asyncMethod field then has no purpose, and _connecting takes its place.

A refused Start could also throw directly to its caller. I decide against that because the comment in the catch block states the rule that errors reach callers only through the Completed event arguments, and the existing branch follows the same route. The cost is that a handler subscribed for the running attempt also receives the refusal, so it has to look at the exception to tell the two apart. That matches what the branch was written to do. The refusal must leave _exception, _resultService and _connectComplete alone, because at that moment they belong to the attempt that is still running. A handler that polls GetProgress during a refusal therefore normally sees -1, which is correct.

The order at the end of an attempt matters. The flag has to become true before the claim is released. Otherwise a new Start could clear the flag and then have it overwritten with true by the old attempt. The claim in turn has to be released before Completed is raised, because a handler may react to a failure by calling Start again. That works today, and it would be refused if the claim were still held during the event.

Releasing the claim before the event opens one more window: another Start may clear the fields before the first attempt has built its event arguments. For that reason I copy the service and the exception into locals while the claim is still held, and I build the arguments from those locals. The refused path uses the same locals, so its service is always null and never a leftover from some other run.

I put the copy, the flag and the release into a finally block. The catch block takes every Exception, so in the ordinary case the code after it would run anyway. A ThreadAbortException, however, is raised again at the end of a catch block on the .NET Framework. Without finally, the claim would then stay at 1 and the object would refuse every later Start. One side effect is that GetProgress returns 100 after such an abort, where the flag is not set today.

Abort keeps its present behaviour of setting the flag and signalling the event. It cannot stop a running Connect, so it must not release the claim either, and a Start made after Abort is refused until that Connect returns. An Abort made before Start no longer makes progress read 100 during the attempt, because Start clears the flag. I also mark _connectComplete as volatile, since polling only makes sense from a thread other than the one blocked in Start. The system manager base class only constructs this object with itself, the parameters and the service type, and the constructor stays as it is.

Tests need a fake system manager whose Connect blocks on an event. One test should run Start twice and check that GetProgress returns -1 during the second Connect and 100 afterwards. Another should call Start while the first Connect is blocked, then check that Connect was called once, that the refusal carries a null service and an InvalidOperationException, and that the first attempt still delivers its own service. A third should call Start from a Completed handler after a failure and expect a second real Connect. A last one should call Abort during a blocked Connect and check that a further Start is still refused.

@@ -1,9 +1,12 @@
 /*
  * Gives a blocking Connect call the shape of an asynchronous method. Start runs the system
  * manager's Connect on the calling thread and keeps either the returned service or the thrown
- * exception. It then marks the work complete and raises Completed with both. GetProgress has no
- * intermediate steps: it returns -1 before completion and 100 after. Abort only sets the
- * completion flag and signals the event, so it cannot stop a Connect that is already running.
+ * exception. It then marks the work complete and raises Completed with both. Only one attempt
+ * runs at a time: a Start made while Connect is still running does not connect again and raises
+ * Completed with an InvalidOperationException instead. GetProgress has no intermediate steps: it
+ * returns -1 before completion and 100 after, and goes back to -1 when a later Start begins.
+ * Abort only sets the completion flag and signals the event, so it cannot stop a Connect that is
+ * already running.
  */
 using System;
 using System.Threading;
@@ -18,9 +21,11 @@
         private readonly ITelvarenSystemManager _systemManager;
         private readonly ITelvarenConnectionParameters _parameters;
         private readonly Type _service;
-        private bool _connectComplete;
+        // Set by the thread inside Start and usually polled through GetProgress from another one.
+        private volatile bool _connectComplete;
 
-        private readonly ITelvarenAsyncMethod _asyncMethod;
+        // 1 while an attempt is running, otherwise 0. Changed only through Interlocked.
+        private int _connecting;
         private object _resultService;
         private Exception _exception;
 
@@ -33,12 +38,21 @@
 
         public void Start()
         {
-            if (_asyncMethod == null)
+            // Completed gets its values from these locals, because another Start may already be
+            // clearing the fields once this attempt has ended.
+            object resultService = null;
+            Exception exception = null;
+
+            if (Interlocked.CompareExchange(ref _connecting, 1, 0) == 0)
             {
                 // Both results are cleared first, so a repeated Start never reports the service or
                 // error from an earlier run.
                 _exception = null;
                 _resultService = null;
+
+                // An earlier run or an Abort leaves the flag set. It is cleared as well, so
+                // GetProgress returns -1 while this attempt is running.
+                _connectComplete = false;
                 try
                 {
                     _resultService = _systemManager.Connect(_parameters, _service);
@@ -49,30 +63,44 @@
                     // callers only through the Completed event arguments.
                     _exception = error;
                 }
+                finally
+                {
+                    resultService = _resultService;
+                    exception = _exception;
+
+                    // The flag is set before Completed is raised, so a handler that calls
+                    // GetProgress already sees 100.
+                    _connectComplete = true;
+
+                    // Released after the flag is set, so a new Start cannot have its cleared flag
+                    // overwritten, and before Completed, so a handler may call Start again.
+                    Interlocked.Exchange(ref _connecting, 0);
+                }
             }
             else
             {
-                _exception = new InvalidOperationException("Already attempting to connect");
+                // The fields and the flag belong to the running attempt and stay untouched.
+                exception = new InvalidOperationException("Already attempting to connect");
             }
 
-            // The flag is set before Completed is raised, so a handler that calls GetProgress
-            // already sees 100.
-            _connectComplete = true;
             if (Completed != null)
             {
-                Completed(this, new TelvarenCompletedEventArgs(_resultService, _exception));
+                Completed(this, new TelvarenCompletedEventArgs(resultService, exception));
             }
         }
 
         public void Abort()
         {
+            // _connecting is left alone: a running Connect goes on, so a Start made after Abort is
+            // still refused until that Connect returns.
             _connectComplete = true;
             _completeEvent.Set();
         }
 
         public int GetProgress(out string status)
         {
-            // The status text is always empty; callers get only the -1 or 100 code.
+            // The status text is always empty; callers get only the -1 or 100 code. -1 covers the
+            // time before the first Start as well as every running attempt that was not aborted.
             status = string.Empty;
             if (!_connectComplete)
             {
